GroupToArgsBinderResult exposes only part of the native result object. AmbiguousResult can be set but never read back, so managed code cannot tell whether a bind has recorded an ambiguous candidate. The native IsBetterThanCurrent and IsBetterUninferableResult checks have method handles but cannot be called from managed code either. Make AmbiguousResult readable, giving null when nothing is stored, and make both checks callable under their native names with a bool result. Native exceptions must surface as they do for the existing members, and everything callers use today must behave as before.

The result wrapper is lopsided. AmbiguousResult has a setter that hands the wrapped pointer to native code, and its summary says outright that it is write-only. Anyone inspecting the outcome of a bind can put an ambiguous candidate in but has no property through which to see one, which is odd for a type whose whole purpose is to carry results.

The second gap sits among the static handles. There is one for IsBetterThanCurrent, marked private static and taking two TypeArray values, and one for IsBetterUninferableResult, marked public and taking one. Both names end in a Boolean signature. The summary above the method handles probably promises that the members use them, yet I find no member that does. Because the class is partial, I still have to check that no sibling part declares these two methods already.

For AmbiguousResult the obvious approach would be to copy the other readable results and invoke a native getter. That does not work here, because the handles I have for this property are a setter and a backing field, with no getter handle. Looking a getter up by name at run time would be fragile: if the native build has no such method, the lookup simply fails. The field handle is already declared, right beside the one for BestResult, so reading the field is the route the class itself offers.

Reading a field means taking the object pointer, adding the offset from il2cpp_field_get_offset, and loading one pointer-sized slot. If the native object sits at 0x2000 and the offset is 0x18, the slot is at 0x2018. A value of 0x5000 there becomes a MethPropWithInst over 0x5000, and a value of 0 becomes null. Today the same read is a compile error, since the property has no get accessor.

The cost of this route is that any logic in a native getter would be bypassed. I accept that: the handle is named as a backing field, which points to a plain property with nothing else behind it. It does make AmbiguousResult different from its neighbours, so the file header and the summary on the property both have to say so. Leaving the words write-only in place would be worse than having no comment at all.

Each read builds a fresh wrapper, so setting a value and reading it back gives an object with the same Pointer but not the same managed reference. Callers should compare pointers, which is already how the binder tests compare a results wrapper with the one held by its group. I see no reason to keep the managed instance around just for this property, because native code can change the slot on its own.

The setter stays as it is. It still goes through the native set method, so whatever that method does on a write continues to happen. Only the read side is new, and adding a get accessor to an existing property leaves source that assigns to it compiling as before.

IsBetterUninferableResult is an instance method, so it fits the existing InvokeOnSelf helper. That helper passes this object as the receiver and raises any native exception before handing back a result. The one argument goes into a stack slot as an object pointer. A null TypeArray goes through Il2CppObjectBaseToPtr just as NumberOfErrorTypes does with its own argument, and I leave it to native code to decide what a null means.

IsBetterThanCurrent is static, and the only static call so far is written out in full inside NumberOfErrorTypes: declare the exception slot, invoke with 0 as the receiver, raise if needed. A second static method would repeat that sequence. I prefer one small static counterpart to InvokeOnSelf, used by both, so that the exception check cannot be forgotten in one of them. NumberOfErrorTypes keeps its signature, its argument, its receiver of 0 and its int unboxing.

Both checks return a value type, which il2cpp_runtime_invoke delivers boxed. The pointer it returns is therefore the box, not the answer. Treating a non-zero pointer as true would make a native false come out as true, because a boxed false is still an object. The byte has to be read at the address il2cpp_object_unbox gives: 1 there yields true and 0 yields false. Since two members need this, a tiny helper holds that read.

Order matters for IsBetterThanCurrent. The handle tells me there are two TypeArray parameters but not what role each one plays, so I give them neutral numbered names and fill the slots in the same sequence. With first at 0x6000 and second at 0x7000, native code sees 0x6000 in slot zero and 0x7000 in slot one. The summary describes the call as the native comparison, without claiming rules for what counts as better.

Visibility needs a decision, since the native IsBetterThanCurrent is private. NumberOfErrorTypes is in the same position, with a handle that says private static, and it is exposed as public. Following that precedent keeps the wrapper consistent. I also leave the scan attributes off the new members: their ranges and caller counts describe measured facts about the native binary, and I have no such figures for these methods. Inventing numbers could mislead any tool that reads them.

The new members depend on the handles being filled in. They are static readonly, so only the static constructor of this type can assign them, and it lives in another part of the class. It probably sets every declared handle, including the ambiguous backing field, but that is worth confirming, because a zero field handle passed to the offset lookup would fail natively instead of with a clean managed exception.

Tests should pin down the read first: a stored pointer comes back with the same Pointer, and an empty slot gives null. For each check, a native body returning false must give false and one returning true must give true, which catches a mistaken test on the box. A test with two distinct arrays should confirm their order, and another should confirm that a native exception reaches the caller from both the instance and the static call. NumberOfErrorTypes deserves a case too, since it now goes through the shared static path.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code read and change the state of two native IL2CPP objects through properties.
  * GroupToArgsBinder reaches its fields directly, at the object pointer plus each field's offset.
- * GroupToArgsBinderResult instead calls native getters, setters, a constructor and a static method
- * through il2cpp_runtime_invoke. Reference values come back as a new managed wrapper around the
+ * GroupToArgsBinderResult instead calls native getters, setters, a constructor and other methods
+ * through il2cpp_runtime_invoke; only reading AmbiguousResult goes straight to its backing field.
+ * Reference values come back as a new managed wrapper around the
  * native pointer, or null when that pointer is zero. Any exception raised natively is rethrown as
  * a managed exception before a result is used.
  */
@@ -219,7 +220,8 @@
         public sealed partial class GroupToArgsBinderResult : Il2CppSystem.Object
         {
             /// <summary>
-            /// Handles to the native backing fields of the four result properties.
+            /// Handles to the native backing fields of the four result properties. AmbiguousResult has
+            /// no getter handle, so it is read through its field handle.
             /// </summary>
             private static readonly nint NativeFieldInfoPtr__BestResult_k__BackingField;
             private static readonly nint NativeFieldInfoPtr__AmbiguousResult_k__BackingField;
@@ -235,6 +237,8 @@
             private static readonly nint NativeMethodInfoPtr_get_UninferableResult_Public_get_MethPropWithInst_0;
             private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
             private static readonly nint NativeMethodInfoPtr_NumberOfErrorTypes_Private_Static_Int32_TypeArray_0;
+            // The two comparisons return a boxed Boolean, so the pointer that comes back from the
+            // invoke is never the answer itself.
             private static readonly nint NativeMethodInfoPtr_IsBetterThanCurrent_Private_Static_Boolean_TypeArray_TypeArray_0;
             private static readonly nint NativeMethodInfoPtr_IsBetterUninferableResult_Public_Boolean_TypeArray_0;
 
@@ -253,6 +257,32 @@
                 return result;
             }
 
+            // Calls a native static method and rethrows any native exception.
+            private static unsafe nint InvokeStatic(nint method, void** arguments)
+            {
+                nint exception;
+                // A static method has no receiver, so 0 is passed in its place.
+                nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, arguments, out exception);
+                // Same rule as for instance calls: a failed invoke never yields a result.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
+
+            private static unsafe bool UnboxBoolean(nint boxed)
+            {
+                // A boxed false is still a non-zero pointer, so the byte inside the box has to be
+                // read rather than the pointer tested.
+                return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+            }
+
+            private unsafe nint ReadObjectField(nint fieldInfo)
+            {
+                // The slot lies at the object pointer plus the field's offset and holds a native
+                // object pointer, or 0 for null.
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                return *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            }
+
             private unsafe MethPropWithInst GetResult(nint getter)
             {
                 // The getters take no parameters, so the argument array is null; the result is the
@@ -284,11 +314,17 @@
                 set { SetResult(NativeMethodInfoPtr_set_BestResult_Public_set_Void_MethPropWithInst_0, value); }
             }
             /// <summary>
-            /// Write-only: there is no getter here, and setting the property calls the native
-            /// setter with the wrapped pointer.
+            /// Reading takes the pointer straight from the native backing field and gives null when
+            /// it is empty; setting calls the native setter with the wrapped pointer.
             /// </summary>
             public MethPropWithInst AmbiguousResult
             {
+                // There is no native getter handle to invoke for this property.
+                get
+                {
+                    nint pointer = ReadObjectField(NativeFieldInfoPtr__AmbiguousResult_k__BackingField);
+                    return pointer == 0 ? null : new MethPropWithInst(pointer);
+                }
                 [CallerCount(0)]
                 set { SetResult(NativeMethodInfoPtr_set_AmbiguousResult_Public_set_Void_MethPropWithInst_0, value); }
             }
@@ -307,6 +343,18 @@
             {
                 [CachedScanResults(RefRangeStart = 21126, RefRangeEnd = 21129, XrefRangeStart = 21126, XrefRangeEnd = 21129, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)] [CallerCount(3)]
                 get { return GetResult(NativeMethodInfoPtr_get_UninferableResult_Public_get_MethPropWithInst_0); }
+            }
+            /// <summary>
+            /// Runs the native check of the given type arguments on this result object; the native
+            /// method decides what counts as better.
+            /// </summary>
+            public unsafe bool IsBetterUninferableResult(TypeArray pTypeArgs)
+            {
+                nint* arguments = stackalloc nint[1];
+                // The slot holds the object pointer itself, as for every reference parameter.
+                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(pTypeArgs);
+                nint boxed = InvokeOnSelf(NativeMethodInfoPtr_IsBetterUninferableResult_Public_Boolean_TypeArray_0, (void**)arguments);
+                return UnboxBoolean(boxed);
             }
             /// <summary>
             /// Allocates an instance of this native class first and binds the wrapper to it through
@@ -326,15 +374,25 @@
             {
                 nint* arguments = stackalloc nint[1];
                 arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(pTypeArgs);
-                nint exception;
-                // The method is static, so 0 is passed as the receiver and the TypeArray pointer
-                // is the only argument.
-                nint boxed = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NumberOfErrorTypes_Private_Static_Int32_TypeArray_0, 0, (void**)arguments, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // The method is static, so the TypeArray pointer is the only argument.
+                nint boxed = InvokeStatic(NativeMethodInfoPtr_NumberOfErrorTypes_Private_Static_Int32_TypeArray_0, (void**)arguments);
                 // The int comes back boxed; il2cpp_object_unbox gives the address of the value
                 // inside the box, which is then read as an int.
                 return *(int*)IL2CPP.il2cpp_object_unbox(boxed);
             }
+            /// <summary>
+            /// Runs the native comparison of two type argument arrays, passed on in the order given
+            /// here; the native method decides what counts as better.
+            /// </summary>
+            public static unsafe bool IsBetterThanCurrent(TypeArray pTypeArgs1, TypeArray pTypeArgs2)
+            {
+                // One slot per parameter, in the native parameter order.
+                nint* arguments = stackalloc nint[2];
+                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(pTypeArgs1);
+                arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(pTypeArgs2);
+                nint boxed = InvokeStatic(NativeMethodInfoPtr_IsBetterThanCurrent_Private_Static_Boolean_TypeArray_TypeArray_0, (void**)arguments);
+                return UnboxBoolean(boxed);
+            }
         }
     }
 }
